Loading one happy fever point record spells out the same six fields twice: once when it comes from an XML row, and again when it comes from the byte stream. Whoever adds a column has to update both lists by hand, and forgetting one leaves the two load paths filling records differently without any error. Please have the fields of a record filled in one place for both sources. Rows, keys and the stored byte layout must stay exactly as they are, and the comments should say clearly where the field order is decided.

A record is built in two places today. LoadXMLTable creates a HappyFeverPointInfo and fills six members from the node, each with GetInt and the name of an eColumList value. The loop in LoadBytesTable creates another and fills the same six members, in the same order, each with DeserializeInt. The only real difference between the two blocks is where the next int comes from; the list of members is a plain repetition.

That repetition has a cost when the table grows. If someone adds a seventh member to the XML block and forgets the byte block, everything still compiles. The XML path then fills the new member and the byte path leaves it at its default. If the writer has been extended as well, the byte path also stops one int short on each row, so the next key is read from the wrong position. Nothing in these lines would report either mistake.

I want one method that owns the member list and takes the source of the values as a parameter. CreatePointInfo receives a function from eColumList to int and assigns the six members by calling it once per column. LoadXMLTable passes a function that looks the column up by name on the node, and LoadBytesTable passes one that returns the next int from the serializer. System is already imported, so Func needs nothing new.

Moving the two blocks into two neighbouring helpers would bring the lists closer together but still leave two of them. Looping over the values of eColumList is another possibility, but it would make the declaration order of a public enum decide the stored format, and it would need a switch to reach the members. Explicit assignments keep the order deliberate and readable, and the compiler still checks every member name.

The subtle point is that the byte reader ignores which column it is asked for. It relies entirely on the order of the calls, so the assignments in CreatePointInfo are the read side of the byte layout. They therefore have to stay as HappyFeverMax, Stroke, StrokeFriends, ChefMeal, MealTicket, BathTicket, which is the order both blocks use now. I state that on the method, in the opening comment, and beside the layout comment in GetBytesTable. The writer keeps its own list, because it reads members instead of setting them, and it still has to be kept in step by hand.

Take a stream whose row is 7, 100, 5, 3, 2, 1, 4. The present loop reads 7 into iKey, then sets m_HappyFeverMax to 100, m_Stroke to 5, m_StrokeFriends to 3, m_ChefMeal to 2, m_MealTicket to 1 and m_BathTicket to 4, and adds the record under 7. With the shared method the key is still read first, in its own statement, and the six calls then consume 100 to 4 in the same sequence, so the result is identical. The comment about the key coming from the stream and not from m_HappyFeverMax remains true.

For an XML row with HappyFeverMax 100 and Stroke 5, the present lines ask GetInt for "HappyFeverMax" and then "Stroke", and so on. The new function calls ToString on the same enum values and so asks for the same names in the same order. The record is still added under its m_HappyFeverMax, here 100. The byte loop may create a small delegate for each row, which should not matter for a settings table that is probably short.

A test should pin both sources with six distinct values, so that two swapped members cannot cancel out. It should load a row from XML and check every member, then write the table with GetBytesTable, load those bytes into a fresh instance and compare all six members. A separate byte array whose key differs from its HappyFeverMax, such as 7 and 100 above, should confirm that the record is found under 7.

@@ -1,7 +1,8 @@
 /*
  * Holds happy fever point settings in a dictionary keyed by their HappyFeverMax value. The
- * dictionary is filled one XML row at a time, or all at once from a byte stream. GetBytesTable
- * writes the byte stream, and LoadBytesTable must read it back in exactly the same field order.
+ * dictionary is filled one XML row at a time, or all at once from a byte stream. Both ways build
+ * their records in CreatePointInfo, whose field order is the order LoadBytesTable reads.
+ * GetBytesTable writes the byte stream and must use exactly the same field order.
  * Each getter calls LoadBytes with the byte file name when the dictionary is empty, so the first
  * read triggers the load.
  */
@@ -45,15 +46,7 @@
 		if( pNode == null )
 			return false;
 
-		HappyFeverPointInfo pData = new HappyFeverPointInfo();
-		{
-			pData.m_HappyFeverMax = GetInt( pNode, eColumList.HappyFeverMax.ToString() );
-			pData.m_Stroke = GetInt( pNode, eColumList.Stroke.ToString() );
-			pData.m_StrokeFriends = GetInt( pNode, eColumList.StrokeFriends.ToString() );
-			pData.m_ChefMeal = GetInt( pNode, eColumList.ChefMeal.ToString() );
-			pData.m_MealTicket = GetInt( pNode, eColumList.MealTicket.ToString() );
-			pData.m_BathTicket = GetInt( pNode, eColumList.BathTicket.ToString() );
-		}
+		HappyFeverPointInfo pData = CreatePointInfo( eColumn => GetInt( pNode, eColumn.ToString() ) );
 		AddData( pData.m_HappyFeverMax, pData );
 
 		return true;
@@ -78,15 +71,7 @@
 			// comes from the stream, not from m_HappyFeverMax.
 			int iKey = pSerializer.DeserializeInt();
 
-			HappyFeverPointInfo pData = new HappyFeverPointInfo();
-
-			pData.m_HappyFeverMax = pSerializer.DeserializeInt();
-			pData.m_Stroke = pSerializer.DeserializeInt();
-			pData.m_StrokeFriends = pSerializer.DeserializeInt();
-			pData.m_ChefMeal = pSerializer.DeserializeInt();
-			pData.m_MealTicket = pSerializer.DeserializeInt();
-			pData.m_BathTicket = pSerializer.DeserializeInt();
-			AddData( iKey, pData );
+			AddData( iKey, CreatePointInfo( eColumn => pSerializer.DeserializeInt() ) );
 		}
 
 		return true;
@@ -104,7 +89,8 @@
 
 
 		// The layout is the row count, then for each row its key and six ints. One row therefore
-		// writes 1 + 7 = 8 ints.
+		// writes 1 + 7 = 8 ints. The six must follow the order in which CreatePointInfo fills the
+		// record, because LoadBytesTable reads them back through it.
 		pSerializer.Serialize( m_pData.Count );
 		foreach( KeyValuePair<int, HappyFeverPointInfo> pair in m_pData )
 		{
@@ -118,6 +104,25 @@
 		}
 		
 		return pSerializer.ByteArray;
+	}
+
+	/// <summary>
+	/// Builds one record by asking pReadColumn for each column in turn. LoadBytesTable ignores
+	/// which column is asked for and takes the next int of the stream, so the order of the
+	/// assignments is the stored byte layout and must match GetBytesTable.
+	/// </summary>
+	private HappyFeverPointInfo CreatePointInfo( Func< eColumList, int > pReadColumn )
+	{
+		HappyFeverPointInfo pData = new HappyFeverPointInfo();
+
+		pData.m_HappyFeverMax = pReadColumn( eColumList.HappyFeverMax );
+		pData.m_Stroke = pReadColumn( eColumList.Stroke );
+		pData.m_StrokeFriends = pReadColumn( eColumList.StrokeFriends );
+		pData.m_ChefMeal = pReadColumn( eColumList.ChefMeal );
+		pData.m_MealTicket = pReadColumn( eColumList.MealTicket );
+		pData.m_BathTicket = pReadColumn( eColumList.BathTicket );
+
+		return pData;
 	}
 
 	private void AddData( int iKey, HappyFeverPointInfo pData )
